Date parameters in a request URL are understood only as day-first text such as "05.03.2024 14:07:09", with or without milliseconds, and always as UTC. A client that holds an ISO 8601 string or a Unix timestamp has to reformat it, and one that works in local time must first convert it to UTC.

Please accept ISO 8601 date-times, with an optional fraction of a second and an optional "Z" or offset, and also plain Unix time in milliseconds. The result should always be UTC. Existing day-first values, and the errors for missing or unreadable parameters, must stay as they are.

ParseDateParameter makes two DateTime.TryParseExact calls, first with "dd.MM.yyyy H:mm:ss.fff" and then with "dd.MM.yyyy H:mm:ss". Both use AdjustToUniversal and AssumeUniversal, so the text is taken as UTC and the result is a UTC value. If both calls fail, the method throws ParameterParseException. Neither format has a place for an offset, so a client cannot state its time zone at all, and the two most common machine forms of a timestamp are refused outright.

Take "2024-03-05T14:07:09+03:00". Under the present lines both calls return false and the parameter is rejected as a failed parse. Under the new lines it gives 2024-03-05 11:07:09 UTC, because AdjustToUniversal applies the parsed offset. The number 1709636829000 is also rejected today, and it will give the same instant. By contrast, "05.03.2024 14:07:09" gives 14:07:09 UTC on that day both before and after.

For the text forms I want one array of formats passed to the TryParseExact overload that takes several. That overload tries them in order, so keeping the two day-first formats first preserves the present precedence, and the style flags stay the same. A third chained call would also work, but it would repeat the culture and style arguments once more for every form. I reject the lenient DateTime.TryParse because with the invariant culture it reads "05.03.2024" month first and accepts many shapes nobody asked for. A silently swapped day and month is worse than an error.

The ISO 8601 form needs only one pattern, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The F specifiers make the fraction optional, including its point, and allow up to seven digits. K takes "Z", an offset such as "+03:00", or nothing. When there is nothing, AssumeUniversal applies, so an ISO value without an offset is read as UTC, exactly as the day-first forms are. That keeps one rule for every value that does not name its zone, and it does not depend on the server's local time zone.

Unix time is not something a DateTime format string can express, so it gets a small private method that runs only after the text forms have failed. There is no ambiguity between the two, since the day-first formats need points and colons and the ISO form needs hyphens and a "T". I parse with NumberStyles.None, which means digits only: a sign, surrounding spaces or a decimal point still lead to the existing exception. Instants before 1970 therefore cannot be given as a number, but they can still be given as text.

The range of the number needs care. An Int64 can hold far more milliseconds than DateTime can represent, and adding too many to the epoch throws ArgumentOutOfRangeException, which would escape instead of the ParameterParseException that bad input gets here. I therefore compare the number with the last whole millisecond that fits, 253402300799999, derived from DateTime.MaxValue. A larger number counts as a failed parse. Within that limit the multiplication into ticks cannot overflow either, and working in ticks keeps the arithmetic in integers. DateTimeOffset has a ready conversion from Unix milliseconds, but it depends on the framework version and throws on values out of range, so plain arithmetic is the safer choice.

Two pitfalls remain on the client side. A literal "+" in a query string is usually decoded as a space, so an offset has to be sent as "%2B03:00"; otherwise the value is rejected, which is at least visible. A timestamp in seconds is the quieter trap: 1709636829 is read as milliseconds and lands on 20 January 1970. I do not want to guess the unit from the number of digits, because that would make some valid early instants unreachable, so the method's summary states the unit instead.

The method signature, the check for a missing parameter and both exception messages remain. ChannelRequestProcessorBase creates the parser, calls ParseChannel and reads ChannelId, and none of that is involved. ParseDateParameter is protected, so its callers are probably derived parsers, and they get the new forms without any change of their own. Two comments stop being true, though: the header speaks of two fixed formats, and the method summary describes only the day-first forms, so both need rewriting.

Tests should pin both day-first forms, with 05.03.2024 read as 5 March, and ISO values with "Z", with "+03:00", without an offset and with a fraction. For numbers, 0 should give the epoch, 253402300799999 should succeed, and the next integer should raise ParameterParseException, as should "-1" and an empty string. Every successful case should also check that Kind is Utc, because the text path and the number path set it by different means.

@@ -1,7 +1,8 @@
 /*
- * Resolves which channel a request means from its URL query and parses date parameters in two
- * fixed formats, reporting bad input as ParameterParseException. The result is left in ChannelId,
- * which callers read after ParseChannel returns.
+ * Resolves which channel a request means from its URL query and parses date parameters, given as
+ * day-first text, as ISO 8601 or as Unix milliseconds, reporting bad input as
+ * ParameterParseException. The channel is left in ChannelId, which callers read after
+ * ParseChannel returns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 using Gardalor.ClientServer.RawProcessors;
 
 public class ChannelRequestParser {
+
+    /// <summary>
+    /// Text forms of a date parameter, tried in this order. In the ISO 8601 form "K" takes "Z", an
+    /// offset such as "+03:00" or nothing, and the fraction of a second is optional.
+    /// </summary>
+    private static readonly string[] DateFormats = {
+        "dd.MM.yyyy H:mm:ss.fff",
+        "dd.MM.yyyy H:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The last whole millisecond that DateTime can hold, counted from UnixEpoch.
+    private static readonly long MaxUnixMilliseconds =
+        (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 
     /// <summary>
     /// Stays Guid.Empty when "channelnum" points past the configured list or "channel" names no
@@ -59,8 +76,10 @@
     }
 
     /// <summary>
-    /// The value is read as UTC. The millisecond form "dd.MM.yyyy H:mm:ss.fff" is tried first, then
-    /// the same form without ".fff", and the parameter throws only if both fail.
+    /// The result is always UTC. Text without an offset is read as UTC, and an ISO 8601 value with an
+    /// offset is converted. A value of digits alone is the number of milliseconds (not seconds) since
+    /// 1970-01-01 UTC. The text forms in DateFormats are tried first, and the parameter throws only
+    /// if every form fails.
     /// </summary>
     protected void ParseDateParameter(Dictionary<string, string> query, String name, out DateTime value) {
         // The out parameter must be assigned before the throw below can leave the method.
@@ -70,13 +89,27 @@
             throw new ParameterParseException("Parameter \"" + name + "\" should be determined in URL query");
         }
         if (DateTime.TryParseExact(query[name],
-            "dd.MM.yyyy H:mm:ss.fff",
+            DateFormats,
             CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value) == false
-            && DateTime.TryParseExact(query[name],
-            "dd.MM.yyyy H:mm:ss",
-            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value) == false) {
+            && TryParseUnixMilliseconds(query[name], out value) == false) {
             throw new ParameterParseException("Parsing \"" + name + "\" parameter has failed");
         }
     }
 
+    /// <summary>
+    /// Accepts digits only, so a sign, a space or a decimal point fails, and so does a number too
+    /// large for DateTime.
+    /// </summary>
+    private static bool TryParseUnixMilliseconds(string text, out DateTime value) {
+        value = DateTime.MinValue;
+
+        long milliseconds;
+        if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+            || milliseconds > MaxUnixMilliseconds) {
+            return false;
+        }
+        value = UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        return true;
+    }
+
 }
